In RoleCenter4XSView every row colour name is typed twice in its format condition, once inside the [Colour] test and once as the colour to paint. The footer purview name is typed again on each of the five computed columns. A slip in any copy still compiles, and the grid then silently leaves rows unpainted, paints the wrong colour or checks the wrong purview. Each of these names should be written in one place only, so that a misspelt use fails the build. The grid's conditions, their order, the footers and the purview must stay exactly as they are today.

The class carries nineteen EMSModelViewTable4FormatCondition4BackColor attributes, in a group of eight and a group of eleven. Each one has an Expression such as [Colour] = 'DarkRed' and a ColorName such as DarkRed. The rule behind all of them is that the name being tested is also the name being painted. Nothing in the code enforces that rule, because the two names are independent string literals that only happen to agree.

The same weakness shows on the computed columns. 预计金额, 成交机率, 阶段停留, 无沟通天数 and 无有效沟通 each pass PurviewStrings = "ZZZ_Secret_GridFooter" to EMSModelViewColumn2Compute. These five columns are meant to share one purview, yet that intention exists only as five equal literals. If the purview is renamed, five places have to change together, and missing one of them gives no warning.

The cause is that the compiler has nothing to check. A string literal inside an attribute is valid whatever it says. Suppose somebody changes the DarkOrange condition and types DarkOrnge in the Expression. The class builds, the condition matches no row whose Colour is DarkOrange, and those rows lose their background. If the slip is in ColorName instead, the test matches, but the name handed on for painting is wrong. What the grid does with such a name depends on the attribute's consumer, which I would still have to check.

I want each name to have a single definition, with every use referring to it. Attribute arguments must be compile-time constants, which rules out a static readonly array, a dictionary or a loop that builds the conditions. A const string works, and so does concatenation of const strings with literals, because the compiler folds it into one constant. So I give each colour a const, and I give the footer purview one as well.

For DarkRed, the Expression today is the literal [Colour] = 'DarkRed' and the ColorName is DarkRed. Under the new code the Expression is the text [Colour] = ' followed by ColourDarkRed and a closing quote, and ColorName is ColourDarkRed itself. With ColourDarkRed equal to DarkRed, the folded Expression is character for character the same string, and so is the colour name. The metadata the grid reads for this condition is therefore unchanged, and a row whose Colour is DarkRed is treated as before.

The misspelling now behaves differently. Writing RoleCenter4XSView.ColourDarkOrnge in either argument is a reference to a member that does not exist, so the build stops there. Today the same slip produces a valid class with a dead condition. One gap remains: somebody can still misspell the value of a const where it is defined. In that case the test and the painted colour at least agree with each other, and there is only one place to look and correct.

I considered making the test text a const too, since [Colour] = ' is still written nineteen times. I leave it as a literal. Hiding the opening and closing parts behind two more names would make each condition harder to read, and the Expression would no longer look like an expression. The colour names are the part that differs from one condition to the next and the part that must match ColorName, so that is where the checking pays off.

Accessibility needs some care. The format conditions are applied to the class from outside its body, so I qualify the names with RoleCenter4XSView and make the constants internal rather than private. That way the references do not depend on how a particular compiler treats private members in attributes on their own type. Inside the body, the property attributes can use GridFooterPurview as a simple name. I see no reason to make any of this public, because the constants describe how this one view is presented.

I keep the constants in the class itself instead of a separate palette type in the namespace. Other views may well use similar colours, but whether they should share one palette is a decision about those views, and a shared type could also collide with a name that already exists there. A const declared here affects nothing outside this class. If a common palette is wanted later, the values can move and the attributes can keep the same shape.

The constants are static members as far as the runtime is concerned. The class is Serializable, and field-based serialization covers instance fields, so the saved shape of a row does not gain anything. The mapping layer probably works from the properties marked ModelPropertyData, or from the instance fields behind them, and the constants are neither. I would still check that it does not walk static fields, although a literal field without that attribute is unlikely to be taken for a column.

The order of the conditions also matters to preserve. Each one tests equality with a different name, so for any given Colour at most one can match, and order should not decide which colour is painted. Even so, I keep the same sequence and the same two groups, since the conditions may be displayed or registered in the order they are read. The constants follow that sequence as well, which makes it easy to compare the two lists by eye.

The footers keep their present settings. 预计金额 still gives no ComputeSytle, 成交机率 still asks for AVG, and the other three still ask for MAX. For 成交机率 the attribute today carries AVG and ZZZ_Secret_GridFooter. It carries the same two values afterwards, because GridFooterPurview is that same string. The purview itself is not renamed or relaxed for any column.

The comments have to follow. The comment above mColour says that each expression compares the value with one of nineteen exact names, and that any other value, including string.Empty, matches none of them. That stays true, but a maintainer adding a colour now needs to know that it takes both a constant and a condition, so the comment should say so. The summary at the top of the file should likewise say where the colour names and the footer purview come from. A constant alone paints nothing, which is the one mistake the new arrangement could invite.

A test should pin the final strings and not the constants, because a test that reuses the constants would accept a wrong value in them. By reflection it should find exactly nineteen back-colour conditions, with the expected literal Expression beside each literal ColorName, including the last one, [Colour] = 'BurlyWood' with BurlyWood. It should compare them as a set, since reflection does not promise attribute order. It should also read the compute attribute on the five columns and expect ZZZ_Secret_GridFooter on every one, with AVG on 成交机率 and MAX on the three stage columns. Those checks pass against the present class as well, which makes them a fair guard for this rewrite.

@@ -3,7 +3,9 @@
  * EMSModelViewWithId rather than EMSModelView. Four band attributes group twenty-one visible
  * properties (8, 6, 4 and 3 columns, display order 0 to 3). Four more, Code, Colour, CustomerCode
  * and LinkmanId, are hidden and in no band. Rows are keyed on Code and ordered by 登记时间 descending
- * with paging. Nineteen format conditions each compare [Colour] with the same name they paint.
+ * with paging. Nineteen format conditions each compare [Colour] with the same name they paint, and
+ * both uses of a name come from one constant of this class. The five computed footers likewise share
+ * one purview constant.
  * Every field has an initializer, and only 成交机率 has a setter.
  */
 using System;
@@ -46,64 +48,45 @@
                         "机会类型","机会来源","登记时间"
         })]
 
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'DarkRed'", 
-        ColorName = "DarkRed")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'MidnightBlue'", 
-        ColorName = "MidnightBlue")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'DarkGreen'", 
-        ColorName = "DarkGreen")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'DarkOrange'", 
-        ColorName = "DarkOrange")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'Sienna'", 
-        ColorName = "Sienna")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'Red'", 
-        ColorName = "Red")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'RoyalBlue'", 
-        ColorName = "RoyalBlue")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'ForestGreen'", 
-        ColorName = "ForestGreen")]
-
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'Goldenrod'", 
-        ColorName = "Goldenrod")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'Indigo'", 
-        ColorName = "Indigo")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'Chocolate'", 
-        ColorName = "Chocolate")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'DodgerBlue'", 
-        ColorName = "DodgerBlue")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'OliveDrab'", 
-        ColorName = "OliveDrab")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'SandyBrown'", 
-        ColorName = "SandyBrown")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'DarkViolet'", 
-        ColorName = "DarkViolet")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'LightCoral'", 
-        ColorName = "LightCoral")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'DeepSkyBlue'", 
-        ColorName = "DeepSkyBlue")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'YellowGreen'", 
-        ColorName = "YellowGreen")]
-    [EMSModelViewTable4FormatCondition4BackColor(
-        Expression = "[Colour] = 'BurlyWood'", 
-        ColorName = "BurlyWood")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourDarkRed,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourDarkRed + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourMidnightBlue,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourMidnightBlue + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourDarkGreen,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourDarkGreen + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourDarkOrange,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourDarkOrange + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourSienna,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourSienna + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourRed,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourRed + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourRoyalBlue,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourRoyalBlue + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourForestGreen,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourForestGreen + "'")]
+
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourGoldenrod,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourGoldenrod + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourIndigo,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourIndigo + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourChocolate,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourChocolate + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourDodgerBlue,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourDodgerBlue + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourOliveDrab,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourOliveDrab + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourSandyBrown,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourSandyBrown + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourDarkViolet,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourDarkViolet + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourLightCoral,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourLightCoral + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourDeepSkyBlue,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourDeepSkyBlue + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourYellowGreen,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourYellowGreen + "'")]
+    [EMSModelViewTable4FormatCondition4BackColor(ColorName = RoleCenter4XSView.ColourBurlyWood,
+        Expression = "[Colour] = '" + RoleCenter4XSView.ColourBurlyWood + "'")]
     public class RoleCenter4XSView : EMSModelViewWithId
     {
         
@@ -118,6 +101,41 @@
     
         #endregion
                 
+        #region 常量处理
+
+        /// <summary>
+        /// 表格合计的权限名称
+        /// </summary>
+        // Every computed column of this view passes this purview for its footer.
+        internal const string GridFooterPurview = "ZZZ_Secret_GridFooter";
+
+        // Row colour names. Each one is used twice by its format condition on the class, once in the
+        // [Colour] test and once as the colour to paint, so the two can never differ. They are
+        // internal because the class attributes stand outside the class body. The order is that of
+        // the conditions.
+        internal const string ColourDarkRed = "DarkRed";
+        internal const string ColourMidnightBlue = "MidnightBlue";
+        internal const string ColourDarkGreen = "DarkGreen";
+        internal const string ColourDarkOrange = "DarkOrange";
+        internal const string ColourSienna = "Sienna";
+        internal const string ColourRed = "Red";
+        internal const string ColourRoyalBlue = "RoyalBlue";
+        internal const string ColourForestGreen = "ForestGreen";
+
+        internal const string ColourGoldenrod = "Goldenrod";
+        internal const string ColourIndigo = "Indigo";
+        internal const string ColourChocolate = "Chocolate";
+        internal const string ColourDodgerBlue = "DodgerBlue";
+        internal const string ColourOliveDrab = "OliveDrab";
+        internal const string ColourSandyBrown = "SandyBrown";
+        internal const string ColourDarkViolet = "DarkViolet";
+        internal const string ColourLightCoral = "LightCoral";
+        internal const string ColourDeepSkyBlue = "DeepSkyBlue";
+        internal const string ColourYellowGreen = "YellowGreen";
+        internal const string ColourBurlyWood = "BurlyWood";
+
+        #endregion
+
         #region 字段处理
         
         // 连锁门店
@@ -258,7 +276,7 @@
         /// 获取或设置预计金额
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn2Compute(PurviewStrings = GridFooterPurview)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         public decimal 预计金额
         {
@@ -295,7 +313,7 @@
         /// </summary>
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
-        [EMSModelViewColumn2Compute(ComputeSytle = "AVG", PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn2Compute(ComputeSytle = "AVG", PurviewStrings = GridFooterPurview)]
         public int 成交机率
         {
             get { return this.m成交机率; }
@@ -308,7 +326,7 @@
         /// 获取或设置阶段停留
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(ComputeSytle = "MAX", PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn2Compute(ComputeSytle = "MAX", PurviewStrings = GridFooterPurview)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         public int 阶段停留
         {
@@ -321,7 +339,7 @@
         /// 获取或设置无沟通天数
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(ComputeSytle = "MAX", PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn2Compute(ComputeSytle = "MAX", PurviewStrings = GridFooterPurview)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
         public int 无沟通天数
         {
@@ -332,7 +350,7 @@
         /// 获取或设置无有效沟通
         /// </summary>
         [ModelPropertyData()]
-        [EMSModelViewColumn2Compute(ComputeSytle = "MAX", PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn2Compute(ComputeSytle = "MAX", PurviewStrings = GridFooterPurview)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
         public int 无有效沟通
         {
@@ -443,8 +461,9 @@
         }
         
         // Backs Colour, the value every format condition tests. Each expression compares it to one
-        // of nineteen exact names, so any other value, including the default string.Empty, matches
-        // none of them.
+        // of the nineteen names held in the Colour constants above, so any other value, including
+        // the default string.Empty, matches none of them. A further row colour needs both a constant
+        // and a format condition on the class, because a constant alone paints nothing.
         private string mColour = string.Empty;
         [ModelPropertyData()]
         [EMSModelViewColumn2Hidden()]
